Section headers in firmware files carry their start address, end address and word count as eight-digit hexadecimal fields. Today these are converted with the sign bit honoured, so any field of 0x80000000 or more quietly becomes a negative number and is handed on to the block reader as if it were valid. A corrupt or unsupported header should be rejected at parse time with a clear error instead. The error should name the section, the header's line and the field at fault. The unknown-section error has the same problem: it says nothing about which section or line caused it, and it misspells "unknown".

TryExtractBlock matches a header line against an anchored pattern. It pulls out the name, the external flag and three eight-digit hexadecimal fields: start address, end address and word count. It then hands the numbers to ImageBlock.ReadImageBlock. The numbers come from Convert.ToInt32(value, 16). With base 16 that call treats the eight digits as a 32-bit two's-complement bit pattern. So "7FFFFFFF" becomes 2147483647, "80000000" becomes -2147483648 and "FFFFFFFF" becomes -1. Nothing downstream of the parse checks for this. A header with a high external address, or a word count whose top bit is set because the file is damaged, turns into a negative address or a negative count. What ReadImageBlock does with that is probably undefined at best, and the actual problem gets reported, if at all, far from the header that caused it.

The pattern already guarantees that each field is exactly eight hex digits. That means every field fits an unsigned 32-bit value. The only way a field can be unusable is for it to exceed int.MaxValue. Parsing as uint and rejecting anything above int.MaxValue is therefore the complete check, and it needs no extra branch for malformed digits. I use uint.Parse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, which matches the CultureInvariant option already on the regex. That is the reason for the new System.Globalization import.

Another option is to keep Convert.ToInt32 and test each result for being negative afterwards. That works numerically, but it hides the real reason for the check. It also makes the error message awkward, because by then the original digits have to be fetched from the match again anyway. A small private static helper that takes the match, the group index, a readable field name, the section name and the header index keeps the three call sites to one line each. It also puts the parsing rule and the message in one place. Private static members in this interface are already established by HeaderParse and the headerParse field, so the helper fits the file's existing shape.

I do not widen the fields to long or uint in the section types. ReadImageBlock takes int today, and its signature belongs to another part of the program. So int stays the carrier, and values that cannot be represented are refused instead of being wrapped.

The new FormatException names the section, the 1-based line within the lines array (headerLine + 1), the field and the offending digits. It also gives the supported maximum, formatted with X8, so it reads as 0x7FFFFFFF. The caller loops on TryExtractBlock(lines, headerLine++, ...), so the index passed in is the header's own position and adding one gives a human line number. The third eight-digit field that is matched but not captured is still ignored. The header is still fully validated by the pattern before any number is read. The order of checks stays the same: pattern first, then the numeric fields, then the name-based dispatch.

The unknown-internal-section exception has the same weakness of saying nothing actionable. It reads "An unkonwn section type was identified.", with no section name and no line. I rewrite the message to include the name and line and to state what is accepted: MAIN, OTP, or a section flagged external. That also corrects the spelling. The type stays FormatException, so the comment saying Open fails on such a header is still true and needs no change.

I also document TryExtractBlock itself. It currently has no summary, and its contract is a mix of returning false, for past-the-end or non-header lines, and throwing, for headers that match but cannot be used. Callers need to know that distinction, because a false return ends the caller's scan while a throw aborts the whole load. The regex remarks get a line saying that the numeric groups are hexadecimal and are limited to int.MaxValue, so the documentation of the pattern does not suggest the full 32-bit range is accepted.

Take an example header "-EXT1: 180000000000010000000000000000200". It has name EXT1, the external flag set, start 0x80000000, end 0x00001000, the ignored field 0x00000000, and count 0x00000200. The present code produces startAddress -2147483648, endAddress 4096 and itemCount 512, and calls ReadImageBlock with those values. With the change, the start field parses as 2147483648u, which exceeds int.MaxValue. Parsing then stops with a message like "Section 'EXT1' on line 5 has a start address of 0x80000000, which is above the largest supported value of 0x7FFFFFFF." That assumes the header sits at index 4.

A well-formed header such as "-MAIN: 00000000000007FFF0000000000000800" behaves exactly as before. Each field is below 0x80000000, so uint.Parse and the cast back to int give the same numbers Convert.ToInt32 gave: start 0, end 0x7FFF, count 0x800. It still produces a MainSection. Lines past the end, or lines that do not match the pattern, still return false with a null section, so the caller's loop termination is unchanged.

One edge case is the boundary value itself. "7FFFFFFF" must still be accepted, because the comparison is strictly greater than int.MaxValue. Another is a section name that matches MAIN or OTP while carrying an out-of-range field. That header now throws before dispatch, which is correct, since the numbers are read before the name is examined. The numeric check also runs before the unknown-name check, so a bad field in an unknown internal section is reported as the field error.

Tests should pin down several cases. A header with each of the three fields at 7FFFFFFF parses successfully with that value. The same header with a field at 80000000 or FFFFFFFF throws FormatException whose message contains the section name, the line number and the field name. Non-matching lines and an index at or past the array length still return false. An unknown internal name throws a FormatException that mentions the name. The name-priority behaviour, where MAIN and OTP win over the external flag, stays untouched and should keep its existing coverage.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -35,6 +36,17 @@
     /// </summary>
     Task ProgramSectionAsync(ProgrammingContext context, int retryCount, bool supportsChecksumming, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Attempts to read the section whose header sits at <paramref name="headerLine"/> in <paramref name="lines"/>.
+    /// </summary>
+    /// <returns>
+    /// <see langword="false"/> when <paramref name="headerLine"/> is past the end of <paramref name="lines"/> or the line
+    /// is not a section header; otherwise <see langword="true"/> with the parsed <paramref name="section"/>.
+    /// </returns>
+    /// <exception cref="FormatException">
+    /// The line is a section header, but one of its hexadecimal fields is above <see cref="int.MaxValue"/>, or it names
+    /// an internal section that is neither MAIN nor OTP.
+    /// </exception>
     internal static bool TryExtractBlock(string[] lines, int headerLine, out IFirmwareSection section)
     {
         if (headerLine >= lines.Length)
@@ -59,10 +71,11 @@
         bool isExternal = headerResult.Groups[2].Value[0] == '1';
 
         // The addresses and the count are hexadecimal; the third eight-digit field in the header
-        // is matched but not captured.
-        int startAddress = Convert.ToInt32(headerResult.Groups[3].Value, 16);
-        int endAddress = Convert.ToInt32(headerResult.Groups[4].Value, 16);
-        int itemCount = Convert.ToInt32(headerResult.Groups[5].Value, 16);
+        // is matched but not captured. Each field is read as unsigned so that a value with the top
+        // bit set is reported as out of range instead of silently turning negative.
+        int startAddress = ParseHeaderField(headerResult, 3, "start address", name, headerLine);
+        int endAddress = ParseHeaderField(headerResult, 4, "end address", name, headerLine);
+        int itemCount = ParseHeaderField(headerResult, 5, "word count", name, headerLine);
 
         // The start and end addresses are passed to ReadImageBlock in the reverse of their header
         // order.
@@ -90,7 +103,29 @@
 
         // A valid header with an unknown internal name throws instead of ending the scan, so Open
         // fails on it.
-        throw new FormatException("An unkonwn section type was identified.");
+        throw new FormatException(
+            $"An unknown section type '{name}' was identified on line {headerLine + 1}; " +
+            "only MAIN, OTP and sections flagged external are supported.");
+    }
+
+    /// <summary>
+    /// Reads one eight-digit hexadecimal field of a section header as a non-negative value.
+    /// </summary>
+    /// <exception cref="FormatException">The field is above <see cref="int.MaxValue"/>.</exception>
+    private static int ParseHeaderField(Match headerResult, int group, string fieldName, string sectionName, int headerLine)
+    {
+        string digits = headerResult.Groups[group].Value;
+        // The pattern guarantees exactly eight hex digits, so the value always fits in a uint.
+        uint value = uint.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+
+        if (value > int.MaxValue)
+        {
+            throw new FormatException(
+                $"Section '{sectionName}' on line {headerLine + 1} has a {fieldName} of 0x{digits}, " +
+                $"which is above the largest supported value of 0x{int.MaxValue:X8}.");
+        }
+
+        return (int)value;
     }
 
     /// <summary>
@@ -103,6 +138,7 @@
     /// 3. Start Address<br/>
     /// 4. End Address<br/>
     /// 5. Word Count<br/>
+    /// Groups 3 to 5 are hexadecimal and must not exceed <see cref="int.MaxValue"/>.<br/>
     /// </remarks>
     private static Regex HeaderParse() => new(@"^-([A-Z0-9]+): ([01])([0-9A-Fa-f]{8})([0-9A-Fa-f]{8})[0-9A-Fa-f]{8}([0-9A-Fa-f]{8})$", RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
 }
